An operation's output only exposes its raw name and a qualified reference to a message. Callers who want to know what the operation really returns must walk the operation, port type, service descriptions and message collections by hand, and must know the WSDL default for an unnamed output. The output should answer directly: the name that applies when none is written, whether the referenced message is defined in its description or one loaded with it, that message's documentation, and its part names with each part's element or type. Missing information should give empty answers, not exceptions. Existing members and dispatch numbers must keep working.

The wrapper hands out what the framework object stores and nothing more. Name returns the held object's Name, Message returns its qualified name, Documentation returns its own documentation, and Operation returns the parent. Each is a correct one-line forward, but none tells a caller what the output means inside the service description it came from.

The two weak points are Name and Message. In WSDL 1.1 the name attribute on an output is optional, and leaving it off does not make the output nameless: a default applies that depends on the operation. Message is only a reference, so the parts that say what comes back live in another object, which the caller has to go and find.

Take a request-response operation GetQuote whose output has no name and refers to GetQuoteSoapOut in the namespace urn:quotes, where that message has one part, parameters, with the element GetQuoteResponse. Today Name gives nothing useful and Message gives the qualified name GetQuoteSoapOut, and that is the end of it. With the new members EffectiveName gives GetQuoteResponse, IsMessageDefined gives true, GetMessagePartNames gives a single entry, parameters, and GetMessagePartElement for that part gives the GetQuoteResponse element name.

The wrapper is the right home for this because it already holds the one object from which everything else is reachable. The framework's Operation leads to its PortType, that leads to the ServiceDescription, and the description knows the collection it was loaded into, if any. The members that reach callers carry DispId numbers, so some of them are probably scripts or late-bound clients, for whom a chain of four or five objects is especially tedious.

I leave Name itself alone. Letting its getter return the default looks tempting, but Name is settable and mirrors what is written in the document. A caller that copies Name from one output to another would start writing out names that were never there, and a caller that checks for an unnamed output would stop seeing one. A separate read-only EffectiveName keeps both answers available.

The default depends on the flow, and I take that from the operation's Messages.Flow instead of counting messages myself. For request-response the output is the operation name followed by Response. For solicit-response the output comes first, so WSDL appends Solicit to it and Response belongs to the input. For a notification the output is the only message and takes the bare operation name. Appending Response everywhere would be shorter and wrong in two of the three cases, so a notification PriceChanged yields PriceChanged and a solicit-response operation Ping yields PingSolicit.

For the message lookup, the framework's service description collection offers a GetMessage call, but it throws when the message is absent, and it only helps when the description sits in a collection at all. A description read on its own is a perfectly normal case. I therefore look in the output's own description first and then, if there is a collection, go through the others in it. The search stops at the first match.

Matching has to respect the namespace and not only the local name, because two loaded documents can each define a message with the same local name. I build a qualified name from the local name and each description's TargetNamespace and compare that with the reference. Using XmlQualifiedName for this also covers a description with no target namespace, since the constructor turns a null namespace into an empty one, just as it does for a reference without a namespace.

Several steps of the walk can legitimately be missing. An output made with the parameterless constructor belongs to no operation yet, an operation may not be in a port type, and a port type may not be in a description. In all of these the lookup returns null, so IsMessageDefined is false, MessageDocumentation is null and the list of part names is empty. EffectiveName still returns an explicit name on such an output, and gives null only when there is neither a name nor a named operation.

An empty list of part names can mean a message without parts, which is legal for an operation that returns nothing, or a message that is not found. I accept that because IsMessageDefined separates the two. For a single part, the element and type methods return null if the part does not exist or if that attribute is not set, so a document-style part answers with an element and a null type, and an rpc-style part does the reverse.

On return types, I would like to hand back the message itself, but that depends on a wrapper type whose conversions I would first have to check. The answers people need are strings, a bool and qualified names. The existing Message getter already converts a framework qualified name into Xml.XmlQualifiedName implicitly, so the part methods rely on that same conversion.

Nothing is remembered between calls. The framework objects are mutable and shared, and Message can be set through this very wrapper, so a remembered result could go stale. It would rarely pay off anyway: the Output property of the operation message collection converts to this type on access, so a wrapper may well be short-lived. Each answer follows the current state of the description.

Existing dispatch numbers must not move, since late-bound callers may hold them. The remark on Extensions says 0 to 17 are taken, so the new members use 18 to 23 and that remark has to say so. The new members sit beside the ones they extend, which means the numbers no longer follow the order in the file. The statements that every property works on the held object, and that every member forwards to it, also stop being exact and need rewording.

Tests should pin the three flows for an unnamed output, plus an explicit name winning over the default. For the lookup they should cover a message in the same description, one in a second description of the same collection, one whose local name matches under the wrong namespace, and a detached output. They should also check a part with an element, a part with a type, an unknown part name, and that Name stays unset after EffectiveName is read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Web.Services.Description.OperationOutput so that its properties, and its
  * conversions to and from OperationMessage and ClrObject, can be reached through members with
- * fixed DispId numbers. Every property reads or writes the one held framework object, so changes
+ * fixed DispId numbers. EffectiveName, IsMessageDefined, MessageDocumentation and the message part
+ * methods are read-only and look further, from the held object to its operation and the service
+ * descriptions around it. Every other property reads or writes the one held object, so changes
  * made through the wrapper show up on that object and on anyone else holding it. The implicit
  * operators map null to null and otherwise either build a new wrapper or hand back the held
  * instance.
@@ -16,7 +18,8 @@
     public class OperationOutput:IClrObject
     {
         /// <summary>
-        /// The single held framework object; every member below forwards to it.
+        /// The single held framework object; every member below forwards to it or starts its lookup
+        /// from it.
         /// </summary>
         System.Web.Services.Description.OperationOutput _OperationOutput;
         public OperationOutput(System.Web.Services.Description.OperationOutput operationOutput)
@@ -27,7 +30,8 @@
         }
         public OperationOutput()
         {
-            // Starts from a new framework object with its default property values.
+            // Starts from a new framework object with its default property values. It belongs to no
+            // operation yet, so the members that look up the message find nothing.
             this._OperationOutput = new System.Web.Services.Description.OperationOutput();
         }
 
@@ -79,13 +83,18 @@
      
 
         /// <summary>
-        /// DispIds run from 0 to 17 in member order; a new member needs an unused number.
+        /// DispIds 0 to 17 run in member order; 18 to 23 belong to the members that look up the
+        /// name and the message, placed beside related ones. A new member needs an unused number.
         /// Extensions has no setter, so this property cannot replace the collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Web.Services.Description.ServiceDescriptionFormatExtensionCollection Extensions
         { get { return _OperationOutput.Extensions; } }
         
+        /// <summary>
+        /// The operation this output has been added to. EffectiveName and the message lookup
+        /// depend on it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public Web.Services.Description.Operation Operation {get{ return _OperationOutput.Operation; }}
         
@@ -95,6 +104,40 @@
         [System.Runtime.InteropServices.DispId(3)]
         public string Name {get{return _OperationOutput.Name;}set{ _OperationOutput.Name = value;} }
         
+        /// <summary>
+        /// True when the service description of this output, or one loaded with it, defines the
+        /// message that Message refers to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsMessageDefined { get { return FindMessage() != null; } }
+
+        /// <summary>
+        /// Name when it is set, otherwise the default that WSDL 1.1 gives an unnamed output. Null
+        /// when there is neither a name nor a named operation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string EffectiveName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_OperationOutput.Name))
+                    return _OperationOutput.Name;
+                System.Web.Services.Description.Operation operation = _OperationOutput.Operation;
+                if (operation == null || string.IsNullOrEmpty(operation.Name))
+                    return null;
+                switch (operation.Messages.Flow)
+                {
+                    case System.Web.Services.Description.OperationFlow.RequestResponse:
+                        return operation.Name + "Response";
+                    case System.Web.Services.Description.OperationFlow.SolicitResponse:
+                        return operation.Name + "Solicit";
+                    default:
+                        // The only message of a notification takes the operation's own name.
+                        return operation.Name;
+                }
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public string Documentation 
         {
@@ -102,6 +145,19 @@
             set { _OperationOutput.Documentation = value; }
         }
        
+        /// <summary>
+        /// Documentation of the message that Message refers to; null when it is not found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string MessageDocumentation
+        {
+            get
+            {
+                System.Web.Services.Description.Message message = FindMessage();
+                return message != null ? message.Documentation : null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public Xml.XmlElement DocumentationElement
         {
@@ -114,6 +170,46 @@
         
         [System.Runtime.InteropServices.DispId(7)]
         public Xml.Serialization.XmlSerializerNamespaces Namespaces { get { return _OperationOutput.Namespaces; } set { _OperationOutput.Namespaces = value; } }
+
+        /// <summary>
+        /// Part names of the referenced message, in order. Empty when the message has no parts or
+        /// is not found; IsMessageDefined tells the two apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetMessagePartNames()
+        {
+            System.Web.Services.Description.Message message = FindMessage();
+            if (message == null)
+                return new string[0];
+            string[] names = new string[message.Parts.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = message.Parts[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Schema element of the named part; null when there is no such part or it has no element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public Xml.XmlQualifiedName GetMessagePartElement(string partName)
+        {
+            System.Web.Services.Description.MessagePart part = FindMessagePart(partName);
+            if (part == null || part.Element == null || part.Element.IsEmpty)
+                return null;
+            return part.Element;
+        }
+
+        /// <summary>
+        /// Schema type of the named part; null when there is no such part or it has no type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public Xml.XmlQualifiedName GetMessagePartType(string partName)
+        {
+            System.Web.Services.Description.MessagePart part = FindMessagePart(partName);
+            if (part == null || part.Type == null || part.Type.IsEmpty)
+                return null;
+            return part.Type;
+        }
 
         [System.Runtime.InteropServices.DispId(8)]
         public override string ToString()
@@ -183,5 +279,48 @@
         {
             return _OperationOutput.AsClrObject();
         }
+
+        /// <summary>
+        /// Looks for the referenced message in the output's own service description first, then in
+        /// those loaded with it. Null when it is not found or the output is not part of one.
+        /// </summary>
+        private System.Web.Services.Description.Message FindMessage()
+        {
+            System.Xml.XmlQualifiedName name = _OperationOutput.Message;
+            System.Web.Services.Description.Operation operation = _OperationOutput.Operation;
+            if (name == null || name.IsEmpty || operation == null || operation.PortType == null)
+                return null;
+            System.Web.Services.Description.ServiceDescription description = operation.PortType.ServiceDescription;
+            if (description == null)
+                return null;
+
+            System.Web.Services.Description.Message message = FindMessageIn(description, name);
+            if (message != null || description.ServiceDescriptions == null)
+                return message;
+            foreach (System.Web.Services.Description.ServiceDescription other in description.ServiceDescriptions)
+            {
+                message = FindMessageIn(other, name);
+                if (message != null)
+                    return message;
+            }
+            return null;
+        }
+
+        private static System.Web.Services.Description.Message FindMessageIn(
+            System.Web.Services.Description.ServiceDescription description, System.Xml.XmlQualifiedName name)
+        {
+            // XmlQualifiedName turns a null target namespace into an empty one before comparing.
+            if (new System.Xml.XmlQualifiedName(name.Name, description.TargetNamespace) != name)
+                return null;
+            return description.Messages[name.Name];
+        }
+
+        private System.Web.Services.Description.MessagePart FindMessagePart(string partName)
+        {
+            System.Web.Services.Description.Message message = FindMessage();
+            if (message == null || partName == null)
+                return null;
+            return message.Parts[partName];
+        }
     }
 }
